Selecting and swapping tiles on the match-3 board has several rough edges. When the board is still processing, a valid second touch plays the swap sound and drops the selection, but no tile moves. Tapping the selected tile again does not cancel the selection. A selection made before a cascade can outlive its tile's fall or clear and then be used for a swap. A real swap, unlike a failed one, does not lock input while it animates. The tap and drag paths also duplicate the same decision logic. The aim is one consistent rule for both gestures, so that feedback always matches what happens on the board.

Today the BEGIN and MOVE branches of UpdateInput each contain their own copy of the swap decision. Each checks mapController.isSwapping, then CheckSwappable, then asks the line checker and the 2x2 checker whether the swap is productive. It plays Swap_Move or WrongSwap, calls SwapTiles or FakeSwapTiles, and clears selectedGrid. The two copies already differ in small ways, such as comment placement and which comments they carry. Any further rule would have to be written twice and kept in step by hand. That alone is a good reason to pull the decision into one private resolver that both gestures call.

The more concrete problem is where the isProcessing check lives. SwapTiles and FakeSwapTiles each start by returning when mapController.isProcessing is true. By the time they run, the caller has already played the sound. After they return, the caller clears selectedGrid. Suppose grid A is selected, isProcessing is true, and the player taps a neighbouring B that would make a match. The present lines play Swap_Move, SwapTiles exits at its guard, no tile moves, no move is spent, and selectedGrid becomes null. The player hears a swap that never happens and loses the selection too. I move the isProcessing check into the resolver, next to the isSwapping check and ahead of any sound. It gets the same treatment as isSwapping: the touch is consumed and the selection is kept, so the same pair can be tried once the board settles. The new flow for that example plays nothing, moves nothing, and A is still selected.

Because the resolver now guarantees isProcessing is false before either swap method runs, the guards inside SwapTiles and FakeSwapTiles become dead. Both methods are private and reached only through the resolver. I remove the guards and leave a short comment saying the caller has checked. Keeping two guards would hide the ordering bug again if someone later called the swap methods from a new place without the sound logic.

Tap-to-deselect is missing. With A selected, a second BEGIN on A takes the selectedGrid != null branch. Unless CheckSwappable(A, A) says yes, which is probably not the case for a grid paired with itself, it falls through to TrySelectGrid(A), and A simply stays selected. The player has no way to cancel a selection except by tapping somewhere unselectable. In the new BEGIN branch, a touch on the grid that is already selected sets selectedGrid to null before any checker is consulted. This test comes before the resolver, so it also works while a swap is playing. That is harmless, since cancelling a selection changes nothing on the board.

The stale-selection problem comes from selectedGrid being the only state kept between calls. TrySelectGrid checks the tile only once, at selection time. It must be non-null and swappable, not moving, and not on the clearing process, on a grid that is not NULL_GRID. After that nothing looks again. If a cascade from an earlier swap makes the selected tile fall or start clearing, a later touch on a neighbour still resolves a swap with it. I take the selectability condition out of TrySelectGrid into a small predicate and reuse it. TrySelectGrid keeps its exact behaviour, including dropping the selection when the check fails. A second helper drops selectedGrid when its grid no longer passes the same predicate.

Both BEGIN and MOVE call that helper before reading the touch. In BEGIN, a stale selection means the touch counts as a fresh selection through TrySelectGrid, which is what a player would expect after the old choice has become invalid. In MOVE, a stale selection simply means the drag does nothing. I considered re-checking only inside the resolver. Doing it up front instead keeps tap-to-deselect and reselection consistent with the resolver's view of the selection. It also costs nothing extra, since the predicate only reads the grid type and tile flags.

The resolver returns a bool. False means only "this pair is not swappable", and the caller decides what that means for the selection. BEGIN replaces the selection through TrySelectGrid, as the present else branch does. MOVE leaves the selection untouched, which matches the existing comment that a non-swappable drag target keeps the selection. Every other outcome returns true. That covers the swap being blocked by isSwapping or isProcessing, and a real or fake swap being started. In those cases the touch is consumed. I chose a bool over passing a gesture flag into the resolver, because the only gesture-specific behaviour is the non-swappable case, and the caller already knows which gesture it is handling.

Keeping the isSwapping check ahead of CheckSwappable preserves the present order. While a swap plays, a BEGIN on any grid other than the selected one returns without touching the selection, exactly as the current early return does. There is one deliberate difference for isProcessing with a non-swappable target. Previously BEGIN would have fallen into TrySelectGrid and replaced the selection. Now the touch is consumed while the board is processing. That is consistent with the task's wish to stop acting on input during processing. It only applies when something is already selected. With no selection, BEGIN still goes straight to TrySelectGrid, which filters out moving tiles on its own.

The last gap is the input lock. FakeSwapTiles raises mapController.isSwapping for both legs, two 0.19 delays in all. SwapTiles never raises it, so during its 0.19 animation the only thing stopping a second swap is the isMoving filter on the two tiles involved. Another pair elsewhere on the board could be resolved on top of the first swap before the processor has run. I raise isSwapping at the start of SwapTiles and lower it inside the delayed call, before the move bookkeeping and FinishProcessingPhase. The processor then takes over with the flag down, as it does today. Probably nothing else in the map controller expects the flag to stay low during a real swap, but that still has to be checked, since the flag is public state on MapController.

Lowering the flag before ProcessInput rather than after matters. If the processor raises isProcessing synchronously, the resolver's isProcessing check takes over the blocking role without a gap. If it does not, the board is at least no worse than today. I keep the grid order in swappedGrids untouched, because the comment there says the processor reads grids[0] and grids[1] as the two sides.

The header comment at the top of the file describes the current protocol. It says a second touch or drag onto another grid tries a swap, and that isSwapping blocks new swaps while it is raised. I rewrite it to describe the new behaviour: a second touch on the same grid cancels, both gestures share one resolver, the selection is re-checked before use, and both kinds of swap raise isSwapping. The comments that lived inside the duplicated branches move into the resolver, so the "clears selection after both real and fake swaps" note stays true.

The constructor, DisposeInput and the UpdateInput signature stay as they are, so MapController's new InputControlMatch3(this) keeps working unchanged. The END case is left alone because nothing in the task concerns it.

A test should cover several cases. Tapping A twice leaves selectedGrid null. With isProcessing true, a productive second touch plays no sound, spends no move and keeps A selected. A selection whose tile later reports isMoving or isOnClearingProcess is dropped on the next BEGIN, and the touched grid becomes the new selection. A drag onto a non-swappable neighbour keeps the selection. During a real swap, isSwapping reads true, so a touch on another swappable pair is ignored until the delayed call lowers it.

@@ -1,11 +1,13 @@
 /*
- * Turns touches on grids into tile swaps on the match-3 board: one touch selects a grid, and a
- * second touch or a drag onto another grid tries to swap the two. The map controller's checkers
+ * Turns touches on grids into tile swaps on the match-3 board: one touch selects a grid, a second
+ * touch on the same grid cancels the selection, and a second touch or a drag onto another grid
+ * tries to swap the two. Both gestures go through one resolver, and the map controller's checkers
  * decide the outcome. A pair that is swappable and productive under either the line checker or the
  * 2x2 checker goes to SwapTiles, which animates the swap, spends a move and then hands both grids
  * to the input processor taken from the map controller at construction. Any other swappable pair
  * goes to FakeSwapTiles, which plays the swap and swaps back. selectedGrid is the only state kept
- * between calls, and mapController.isSwapping blocks new swaps while it is raised.
+ * between calls and is checked again before each use. mapController.isSwapping is raised by both
+ * kinds of swap, and no swap is started while it or mapController.isProcessing is raised.
  */
 using UnityEngine;
 using System.Collections.Generic;
@@ -35,39 +37,19 @@
 			case GameEnum.InputState.BEGIN: {
 				Grid grid = obj.GetComponent<Grid>();
 				if (grid != null) {
-					// With a grid already selected, a touch on a grid it can swap with resolves
-					// the swap, while a touch on any other grid replaces the selection through
-					// TrySelectGrid.
-					if (selectedGrid != null) {
-						// Returning here keeps the selection, so the same pair can be tried again
-						// once isSwapping clears.
-						if (mapController.isSwapping) {
-							return;
-						}
-
-						if (mapController.mapConditionChecker.CheckSwappable(selectedGrid, grid)) {
-							if (mapController.mapConditionChecker.CheckSwapExecutable(selectedGrid, grid) ||
-								mapController.mapConditionCheckerMatch2x2.CheckSwapExecutable(selectedGrid, grid)) {
-								// 스왑 가능 처리
-								SoundController.sound.Swap_Move();
-								SwapTiles(selectedGrid, grid);
-							}
-							else {
-								
-								SoundController.sound.WrongSwap();
-								// 스왑 불가능 처리
-								FakeSwapTiles(selectedGrid, grid);
-							}
-							
-							// The selection is cleared after both real and fake swaps, so each
-							// gesture triggers at most one swap.
-							selectedGrid = null;
-						}
-						else {
-							TrySelectGrid(grid);
-						}
+					// A selection whose tile has started moving or clearing since it was made is
+					// dropped first, so this touch counts as a fresh selection.
+					DropStaleSelection();
+
+					if (selectedGrid == null) {
+						TrySelectGrid(grid);
 					}
-					else {
+					else if (selectedGrid == grid) {
+						// Touching the selected grid again cancels the selection.
+						selectedGrid = null;
+					}
+					else if (!TryResolveSwap(selectedGrid, grid)) {
+						// Not a swappable pair: the touched grid replaces the selection.
 						TrySelectGrid(grid);
 					}
 				}
@@ -84,39 +66,27 @@
 			break;
 			case GameEnum.InputState.MOVE: {
 				Grid grid = obj.GetComponent<Grid>();
+				DropStaleSelection();
 				// A drag only acts when a selection exists and the pointer has entered a different
 				// grid; unlike BEGIN, a non-swappable target leaves the selection unchanged.
 				if (grid != null && selectedGrid != grid && selectedGrid != null) {
-					if (mapController.isSwapping) {
-						return;
-					}
-
-					if (mapController.mapConditionChecker.CheckSwappable(selectedGrid, grid)) {
-						if (mapController.mapConditionChecker.CheckSwapExecutable(selectedGrid, grid) ||
-							mapController.mapConditionCheckerMatch2x2.CheckSwapExecutable(selectedGrid, grid)) {
-							
-							SoundController.sound.Swap_Move();
-							// 스왑 가능 처리
-							SwapTiles(selectedGrid, grid);
-						}
-						else{
-							SoundController.sound.WrongSwap();
-							FakeSwapTiles(selectedGrid, grid);
-						}							
-						selectedGrid = null;
-					}
+					TryResolveSwap(selectedGrid, grid);
 				}
 			}
 			break;
 		}
 	}
 
+	// A grid is selectable only if it is not a NULL_GRID and holds a swappable tile that is
+	// neither moving nor being cleared.
+	bool IsSelectable(Grid g) {
+		return g != null && g.gridData.gridType != GridData.GridType.NULL_GRID && g.GetTile() != null &&
+			g.GetTile().isSwappable && !g.GetTile().isMoving && !g.GetTile().isOnClearingProcess;
+	}
+
 	void TrySelectGrid(Grid g) {
-		// A grid is selectable only if it is not a NULL_GRID and holds a swappable tile that is
-		// neither moving nor being cleared; a failed check drops the current selection instead of
-		// keeping it.
-		if (g != null && g.gridData.gridType != GridData.GridType.NULL_GRID && g.GetTile() != null &&
-			g.GetTile().isSwappable && !g.GetTile().isMoving && !g.GetTile().isOnClearingProcess) {
+		// A failed check drops the current selection instead of keeping it.
+		if (IsSelectable(g)) {
 			selectedGrid = g;
 		}
 		else {
@@ -124,10 +94,50 @@
 		}
 	}
 
+	// The selection is kept between calls, so its tile may have fallen or started clearing since
+	// it was chosen; such a selection is dropped before it is used for a swap.
+	void DropStaleSelection() {
+		if (selectedGrid != null && !IsSelectable(selectedGrid)) {
+			selectedGrid = null;
+		}
+	}
+
+	// Resolves a touch or drag from the selected grid onto another grid. Returns false only when
+	// the pair is not swappable, leaving the selection to the caller; in every other case the
+	// touch is consumed here.
+	bool TryResolveSwap(Grid from, Grid to) {
+		// While a swap is playing or the board is processing, nothing is played and the selection
+		// is kept, so the same pair can be tried again once the board settles.
+		if (mapController.isSwapping || mapController.isProcessing) {
+			return true;
+		}
+
+		if (!mapController.mapConditionChecker.CheckSwappable(from, to)) {
+			return false;
+		}
+
+		if (mapController.mapConditionChecker.CheckSwapExecutable(from, to) ||
+			mapController.mapConditionCheckerMatch2x2.CheckSwapExecutable(from, to)) {
+			// 스왑 가능 처리
+			SoundController.sound.Swap_Move();
+			SwapTiles(from, to);
+		}
+		else {
+			SoundController.sound.WrongSwap();
+			// 스왑 불가능 처리
+			FakeSwapTiles(from, to);
+		}
+
+		// The selection is cleared after both real and fake swaps, so each gesture triggers at
+		// most one swap.
+		selectedGrid = null;
+		return true;
+	}
+
 	void SwapTiles(Grid grid1, Grid grid2) {
-		if (mapController.isProcessing) {
-			return;
-		}
+		// The caller has already checked isProcessing. isSwapping stays raised for the swap
+		// animation so no second swap can start on top of it.
+		mapController.isSwapping = true;
 
 		Tile t1 = grid1.GetTile();
 		Tile t2 = grid2.GetTile();
@@ -149,6 +159,8 @@
 		swappedGrids.Add (grid1);
 		swappedGrids.Add (grid2);
 		LeanTween.delayedCall(0.19f , () => {
+			// The swap has played out; the processor takes over from here.
+			mapController.isSwapping = false;
 			// Moves are spent only in move-limited games and never drop below zero.
 			if (GameManager.limitType == LIMIT.MOVES && GameManager.MOVE > 0) {
 				GameManager.MOVE--;
@@ -163,9 +175,7 @@
 	}
 
 	void FakeSwapTiles(Grid grid1, Grid grid2) {
-		if (mapController.isProcessing) {
-			return;
-		}
+		// The caller has already checked isProcessing.
 
 		Tile t1 = grid1.GetTile();
 		Tile t2 = grid2.GetTile();
